The platform bridge assumes it always runs inside the Android host app. Every call goes straight to the host activity, so in the Unity editor or a desktop build the first bridge call fails. That includes the network check, the rank cache, gold, the nickname and the image picker, and so the game cannot be played or tried there. Outside Android, each call should instead do something sensible on its own:

- report real network reachability
- keep the rank cache and gold between runs
- let the image picker choose a file in the editor

Payment must still go to the host only.

Right now the bridge is a thin pass-through. Each public method other than `OnPlatformResult` builds a fresh handle with `Host()`, which returns `new AndroidJavaClass("org.cocos2dx.lua.AppActivity")`, and calls a static method of the same name on it. Nothing checks where the game is running. On Android that is exactly right. Anywhere else there is no such Java class and no JVM behind Unity's Java wrappers, so the call probably throws as soon as `Host()` or `CallStatic` runs.

The damage reaches the whole game, not one screen. The rank code asks `PlatformHelper.isNetworkConnect()` and `PlatformHelper.GetCustom2()` before it does anything. The zombie defence controller reads `GetGold()` and `GetPlayerData()` when it starts. The photo and video screens ask for titles, nicknames and strings. So in the editor almost every scene hits a bridge call early and stops there. Getting a non-Android fallback for each call is what lets anyone iterate on the game without building and deploying an APK.

I want one small decision point and then a local branch per method. A private `HasHost()` returns `Application.platform == RuntimePlatform.Android`. Every method other than `DoPay` and `OnPlatformResult` tests it and keeps its current host call as the path for the true case. I prefer a runtime check over wrapping each method body in `#if UNITY_ANDROID && !UNITY_EDITOR` for one reason. In the editor with the build target set to Android, `UNITY_ANDROID` is defined but there is still no host. The editor reports `WindowsEditor` or `OSXEditor` as its platform, so the runtime test gives the right answer there.

The one place I do use a preprocessor symbol is the image picker. It is the only fallback that needs an editor-only API. Everything else is plain runtime code.

Each method needs its own fallback, and most of them follow from what the host call means.

For network state and storage:

- `isNetworkConnect()` falls back to `Application.internetReachability != NetworkReachability.NotReachable`. That is Unity's own view of the same question.
- `GetCustom2` and `SetCustom2` hold what looks like a cached rank download: the rank code stores `request.downloadHandler.text` there. In the fallback they read and write a `PlayerPrefs` string under a key of their own. That way the cache survives a restart, much as it probably does in the host.
- `GetGold` and `SetGold` also go to `PlayerPrefs`. `PlayerPrefs` only stores ints, floats and strings, while gold is a `long`. So I store the decimal text and parse it back with `long.TryParse` from a default of "0". A missing or damaged value then reads as zero gold instead of throwing.

For calls whose results have no local equivalent:

- `GetPlayerData()` returns an empty string. Whether the zombie defence controller copes with an empty string still has to be checked.
- `GetCurPrototypeName()` returns an empty string.
- `GetDefaultTitle` gives `Application.productName`.
- `GetNickName` gives `SystemInfo.deviceName`.
- `GetString(id)` gives the id as text. A missing localisation then shows up on screen instead of vanishing.

For calls with no answer at all, the fallback logs and returns through one helper, `LogNoHost`. This covers:

- `reportCustomEvent`
- the two album saves
- the two shares
- `AddOpusNumber`
- `SetVideoClarity`

Each log line names the call and the platform, so it is obvious in the console which host feature did not happen.

`CheckSensitiveWords` and `CreatePandoraObj` need more care. Without a host there is no word list, so `msg` is set to the empty string, which callers already read as "no forbidden word". I extend the method's comment to say so.

`CreatePandoraObj` is different. Its result is the object the server takes, and only the host knows how to build it. Passing the upload JSON through unchanged would send the server something in a shape it does not expect. So the fallback sets `objJson` to the empty string, logs, and the comment records that. I do not invent any format here.

`pickImage` is the most useful fallback, and it has one subtle point. The method still stores the callback and sets `m_PendingAction` to `PickImage`, as it does today. Outside the host, in the editor, it opens `UnityEditor.EditorUtility.OpenFilePanel` for png and jpg files. That reference sits under `#if UNITY_EDITOR` so player builds still compile. On other non-Android platforms the path stays empty and the call is logged. Either way it then calls `OnPlatformResult(path)` directly. That method clears the pending action and invokes the callback exactly as a host answer would.

The subtle point is timing. The callback now runs synchronously, inside `pickImage`, instead of arriving later as a message. If the user cancels the panel, the path is empty. The photo screens therefore have to accept both an early callback and an empty path. They probably already handle an empty path, since the host could send one too. I also rewrite the method's comment so it no longer says the path only ever arrives later through MessageNative.

`DoPay` stays exactly as it is. Payment is the host's job and its answer comes back as OnPaySuccess or OnPayFailed. A local fallback that answers on the host's behalf has no place in this change. Outside Android, the pay button therefore still reaches the host call and fails as before. I say this in the class summary so nobody mistakes it for an oversight.

The class summary now states the general rule: on Android each call goes to the activity class; elsewhere each call falls back locally so the game still runs, except payments.

Two examples, first gold in the editor. Today, `SetGold(250)` followed by `GetGold()` fails on the first call, because `Host()` cannot reach the Java class. With the new lines, `SetGold(250)` stores "250" under the gold key. `GetGold()` then parses it back to 250. On a fresh editor profile with nothing stored, `GetGold()` returns 0.

Second, the network check on a machine with Wi-Fi. Today `isNetworkConnect()` fails in the same way. With the new lines it returns true, because reachability is not `NotReachable`. The rank code then goes on to read the cached custom2 value, which is an empty string until something has been stored. On Android, both examples follow the same host calls as today, since the only new code runs behind a false `HasHost()`.

I deliberately do not cache the `AndroidJavaClass` or change how `Host()` builds it. That would be a separate concern and would alter the Android path, which this work should leave byte-for-byte equivalent in behaviour. No public name, signature or host method name changes. The `ref` parameters stay `ref`, so every existing caller compiles unchanged.

The `PlayerPrefs` keys are new and live only on non-Android machines. They cannot collide with anything the host stores, and no server sees them.

A test, or simply a play session in the editor, should pin these down:

- `GetGold()` is 0 on a clean profile and round-trips a value that does not fit in an int.
- `GetCustom2` returns exactly what `SetCustom2` stored.
- `isNetworkConnect` follows reachability.
- Cancelling the image panel delivers an empty path once and leaves no pending action behind.
- On a device, nothing observable changes.

@@ -1,14 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// The bridge to the host app: each call goes to its activity class. Answers that the host gives
-/// later arrive as messages to SolvaTia.MessageNative.
+/// The bridge to the host app: on Android each call goes to its activity class. Answers that the
+/// host gives later arrive as messages to SolvaTia.MessageNative. Anywhere else (the editor, a
+/// desktop build) there is no host, and each call falls back to local behaviour so that the game
+/// still runs; payments have no fallback and still need the host.
 /// </summary>
 public static class PlatformHelper
 {
+	private const string PrefsCustom2 = "PlatformHelper.Custom2";
+	private const string PrefsGold = "PlatformHelper.Gold";
+
 	private static PlatformAction m_PendingAction;
 	private static PickImageCallback m_PickImageCallback;
 
+	/// <summary>
+	/// True only where the host activity exists; elsewhere Host() must not be called.
+	/// </summary>
+	private static bool HasHost()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	private static void LogNoHost(string call)
+	{
+		Debug.Log("PlatformHelper: no host for " + call + " on " + Application.platform);
+	}
+
 	private static AndroidJavaClass Host()
 	{
 		return new AndroidJavaClass("org.cocos2dx.lua.AppActivity");
@@ -16,21 +34,39 @@
 
 	public static bool isNetworkConnect()
 	{
+		if(!HasHost())
+		{
+			return Application.internetReachability != NetworkReachability.NotReachable;
+		}
 		return Host().CallStatic<bool>("isNetworkConnect");
 	}
 
 	public static string GetCustom2()
 	{
+		if(!HasHost())
+		{
+			return PlayerPrefs.GetString(PrefsCustom2, string.Empty);
+		}
 		return Host().CallStatic<string>("GetCustom2");
 	}
 
 	public static void SetCustom2(string custom2)
 	{
+		if(!HasHost())
+		{
+			PlayerPrefs.SetString(PrefsCustom2, custom2);
+			return;
+		}
 		Host().CallStatic("SetCustom2", custom2);
 	}
 
 	public static void reportCustomEvent(string category, string action, string label)
 	{
+		if(!HasHost())
+		{
+			LogNoHost("reportCustomEvent " + category + "/" + action + "/" + label);
+			return;
+		}
 		Host().CallStatic("reportCustomEvent", category, action, label);
 	}
 
@@ -45,77 +81,133 @@
 
 	public static void SaveToAlbumPhoto(string path)
 	{
+		if(!HasHost())
+		{
+			LogNoHost("SaveToAlbumPhoto " + path);
+			return;
+		}
 		Host().CallStatic("SaveToAlbumPhoto", path);
 	}
 
 	public static void SaveToAlbumVideo(string path)
 	{
+		if(!HasHost())
+		{
+			LogNoHost("SaveToAlbumVideo " + path);
+			return;
+		}
 		Host().CallStatic("SaveToAlbumVideo", path);
 	}
 
 	/// <summary>
 	/// msg is the host's message when the text holds a forbidden word, else empty.
+	/// Without a host there is no word list and msg is always empty.
 	/// </summary>
 	public static void CheckSensitiveWords(string text, ref string msg)
 	{
+		if(!HasHost())
+		{
+			msg = string.Empty;
+			return;
+		}
 		msg = Host().CallStatic<string>("CheckSensitiveWords", text);
 	}
 
 	public static void GetDefaultTitle(ref string title)
 	{
-		title = Host().CallStatic<string>("GetDefaultTitle");
+		title = HasHost() ? Host().CallStatic<string>("GetDefaultTitle") : Application.productName;
 	}
 
 	public static void SharePhoto(string path, string title)
 	{
+		if(!HasHost())
+		{
+			LogNoHost("SharePhoto " + path);
+			return;
+		}
 		Host().CallStatic("SharePhoto", path, title);
 	}
 
 	public static void ShareVideo(string path, string title)
 	{
+		if(!HasHost())
+		{
+			LogNoHost("ShareVideo " + path);
+			return;
+		}
 		Host().CallStatic("ShareVideo", path, title);
 	}
 
 	public static string GetString(int id)
 	{
-		return Host().CallStatic<string>("GetString", id);
+		return HasHost() ? Host().CallStatic<string>("GetString", id) : id.ToString();
 	}
 
 	public static string GetCurPrototypeName()
 	{
-		return Host().CallStatic<string>("GetCurPrototypeName");
+		return HasHost() ? Host().CallStatic<string>("GetCurPrototypeName") : string.Empty;
 	}
 
 	/// <summary>
 	/// objJson is the object the server takes, built by the host from a PandoraObjUpload JSON.
+	/// Without a host nobody can build it, and objJson is empty.
 	/// </summary>
 	public static void CreatePandoraObj(string json, ref string objJson)
 	{
+		if(!HasHost())
+		{
+			LogNoHost("CreatePandoraObj");
+			objJson = string.Empty;
+			return;
+		}
 		objJson = Host().CallStatic<string>("CreatePandoraObj", json);
 	}
 
 	public static void AddOpusNumber()
 	{
+		if(!HasHost())
+		{
+			LogNoHost("AddOpusNumber");
+			return;
+		}
 		Host().CallStatic("AddOpusNumber");
 	}
 
 	public static string GetNickName()
 	{
-		return Host().CallStatic<string>("GetNickName");
+		return HasHost() ? Host().CallStatic<string>("GetNickName") : SystemInfo.deviceName;
 	}
 
 	public static void SetVideoClarity(string key)
 	{
+		if(!HasHost())
+		{
+			LogNoHost("SetVideoClarity " + key);
+			return;
+		}
 		Host().CallStatic("SetVideoClarity", key);
 	}
 
 	/// <summary>
-	/// The picked image's path comes back later through MessageNative.OnPlatformResult.
+	/// The picked image's path comes back later through MessageNative.OnPlatformResult. Without a
+	/// host the callback runs at once: in the editor with the file chosen in a panel (empty when
+	/// cancelled), elsewhere with an empty path.
 	/// </summary>
 	public static void pickImage(PickImageCallback callback)
 	{
 		m_PickImageCallback = callback;
 		m_PendingAction = PlatformAction.PickImage;
+		if(!HasHost())
+		{
+			string path = string.Empty;
+#if UNITY_EDITOR
+			path = UnityEditor.EditorUtility.OpenFilePanel("Pick image", string.Empty, "png,jpg,jpeg");
+#else
+			LogNoHost("pickImage");
+#endif
+			OnPlatformResult(path);
+			return;
+		}
 		Host().CallStatic("pickImage");
 	}
 
@@ -136,16 +228,27 @@
 
 	public static long GetGold()
 	{
+		if(!HasHost())
+		{
+			long gold;
+			long.TryParse(PlayerPrefs.GetString(PrefsGold, "0"), out gold);
+			return gold;
+		}
 		return Host().CallStatic<long>("GetGold");
 	}
 
 	public static void SetGold(long gold)
 	{
+		if(!HasHost())
+		{
+			PlayerPrefs.SetString(PrefsGold, gold.ToString());
+			return;
+		}
 		Host().CallStatic("SetGold", gold);
 	}
 
 	public static string GetPlayerData()
 	{
-		return Host().CallStatic<string>("GetPlayerData");
+		return HasHost() ? Host().CallStatic<string>("GetPlayerData") : string.Empty;
 	}
 }
